A block can lose surfaces or keep ones it should have dropped, because adding and removing do not account for every surface it holds. Adding a surface to a block built from a saved model hides the surfaces already listed, and the next save drops them. Clearing all surfaces leaves behind those on a new block that has not been saved. Removing a surface can evict a different one and leave its object in the scene. Adding and removing should cover exactly the right surfaces, and re-adding a surface already in place should leave it and its object alone.

A block keeps its surfaces in two forms, a list and a map keyed by direction, and the methods that add and remove them each look at only part of that. The comment at the top says that Save copies the map back into the list and that ToModel reads only the list. So the map decides what survives a save as soon as it exists, and the list can lag behind it in between. The faults all come from code that assumes the two agree when they need not.

The first fault is in AddSurface. When DirectionSurfaceMap is null it creates an empty dictionary and puts only the new surface in it. Take a block from a saved model whose list holds A facing Up and B facing Left, and add C facing Back. Today the map ends up as Back: C alone, so A and B are out of reach of the map, and a Save that copies the map back leaves only C in the list. With the listed surfaces put in the map first, it holds all three, and all three survive.

The second fault is in RemoveAllSurfaces, which walks only the list. A new block that receives its surfaces through AddSurface has them in the map, while the list stays empty until Save. Clearing such a block today does nothing at all: the loop runs zero times and every world object stays. This is not a corner case, because the level code moves a block by constructing a new one at the destination and handing it the old block's map, so a moved block probably has an empty list too.

The third fault is in RemoveSurface, which destroys the given surface's world object and then removes whatever entry sits under that surface's own Direction. Suppose A is loaded facing Up, in both forms, and B is then added facing Up. A is destroyed and the map holds Up: B, but the list still holds A. RemoveAllSurfaces now meets A, destroys its object a second time, and removes the Up entry, which is B. B leaves the map while its object remains in the scene with nothing pointing to it.

The same line also fails when a surface is stored under a key that differs from its Direction, which AddSurface never checks. If the map holds T under Up but T's Direction is Left, adding U at Up asks for T to be removed, which takes out the Left entry, if there is one, and leaves Up in place. Dictionary.Add then throws an ArgumentException for the duplicate key. Once the entry is found by the surface it holds, T goes from Up and U takes its place.

For RemoveSurface I search the map for entries whose value is the given surface, with the same comparison the list branch already uses. Forcing the surface's Direction to match the key in AddSurface would be an alternative, but it would alter an object the caller owns and would still not stop a stale listed surface from evicting its successor. The matching keys are collected before anything is removed, since a dictionary must not change during enumeration. With at most one entry per direction the search costs next to nothing.

For RemoveAllSurfaces I keep the walk over the list and follow it with a walk over a copy of whatever the map still holds. Walking only the map would be shorter, but it could miss a listed surface that is absent from the map, whose object gets destroyed today. In the A and B example, A is no longer found in the map, so B stays until the second walk, which destroys its object and removes its entry.

To fill the new map I let AddSurface call itself for each listed surface. The map already exists by then, so the calls go only one level deep, and two listed surfaces with the same direction resolve as they do when added one after the other: the later one wins. This brings one new hazard. A caller that walks the list of a block without a map and adds each surface under its own direction would now find the later ones already in place, and today's replacement step would destroy their objects. So a surface that already sits at the requested direction is simply left alone.

That last point is a visible difference for blocks that already have a map as well: re-adding the same surface no longer destroys its own object. The level loader assigns an empty map before it adds surfaces, so the filling step does not apply there. I leave the list untouched when a map exists, as now, so a model made before Save can still contain a removed surface.

Tests should pin a model-built block keeping its listed surfaces after an add and a Save, an unsaved new block ending with an empty map after a full clear, and a replaced surface not evicting its successor. A mismatched key followed by a replacement deserves a case too. World objects go through MonoBehaviour.Destroy, so those checks probably need to run inside the engine.

@@ -4,7 +4,9 @@
  * while editing and playing. A block built from a saved model has only the list until the loader
  * or AddSurface creates the map. Save copies the map back into the list, and ToModel reads only
  * the list, so Save must come first for surfaces added since loading to reach the model. Removing
- * a surface destroys its world object and drops it from whichever form is in use.
+ * a surface destroys its world object and drops it from whichever form is in use: from the map
+ * under whatever direction it is stored, otherwise from the list. Removing all surfaces covers
+ * both forms, since the map can hold surfaces that the list does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// Holds at most one surface per direction. It is null on blocks made by the model or
-        /// parameterless constructor until AddSurface or LevelLoader sets it; while it is null, the
-        /// removal methods fall back to the list.
+        /// parameterless constructor until LevelLoader sets it or AddSurface fills it from the list;
+        /// while it is null, the removal methods fall back to the list.
         /// </summary>
         public Dictionary<Direction, Surface> DirectionSurfaceMap;
 
@@ -136,25 +138,38 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so an existing surface at this direction is
-        /// removed first, which also destroys its world object.
+        /// Dictionary.Add throws on a duplicate key, so a different surface at this direction is
+        /// removed first, which also destroys its world object. A surface that is already there is
+        /// left alone. On a block without a map, the listed surfaces go into the new map first, so
+        /// that Save does not drop them.
         /// </summary>
         public void AddSurface(Direction direction, Surface surface)
         {
             if (DirectionSurfaceMap == null)
             {
                 DirectionSurfaceMap = new Dictionary<Direction, Surface>();
-            }
-
-            if (DirectionSurfaceMap.ContainsKey(direction))
-            {
-                RemoveSurface(DirectionSurfaceMap[direction]);
+                foreach (Surface listedSurface in Surfaces)
+                {
+                    // The map exists by now, so these calls go no deeper.
+                    AddSurface(listedSurface.Direction, listedSurface);
+                }
+            }
+
+            Surface currentSurface = null;
+            if (DirectionSurfaceMap.TryGetValue(direction, out currentSurface))
+            {
+                if (currentSurface == surface)
+                {
+                    return;
+                }
+                RemoveSurface(currentSurface);
             }
             DirectionSurfaceMap.Add(direction, surface);
         }
 
         /// <summary>
-        /// Walks the list, not the map. When the block has no map, each removal assigns a new
+        /// Walks the list and then whatever the map still holds, since surfaces added after loading
+        /// are only in the map until Save. When the block has no map, each removal assigns a new
         /// filtered list, so the loop keeps walking the old one without being disturbed.
         /// </summary>
         public void RemoveAllSurfaces()
@@ -163,18 +178,45 @@
             {
                 RemoveSurface(surface);
             }
-        }
-
-        /// <summary>
-        /// The dictionary entry is keyed by the surface's own Direction, so the surface must be
-        /// stored under that same key. A block built from a model without a map loses it from a new
-        /// list instead, so that a caller walking Surfaces goes on.
+
+            if (DirectionSurfaceMap != null)
+            {
+                // Walks a copy, because each removal changes the map.
+                foreach (Surface surface in new List<Surface>(DirectionSurfaceMap.Values))
+                {
+                    RemoveSurface(surface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The map is searched for the surface itself, because its key need not match the surface's
+        /// own Direction; a different surface stored at that direction stays. A block built from a
+        /// model without a map loses it from a new list instead, so that a caller walking Surfaces
+        /// goes on.
         /// </summary>
         public void RemoveSurface(Surface surfaceToRemove)
         {
             MonoBehaviour.Destroy(surfaceToRemove.WorldObject);
-            if (DirectionSurfaceMap != null) DirectionSurfaceMap.Remove(surfaceToRemove.Direction);
-            else Surfaces = Surfaces.FindAll(surface => surface != surfaceToRemove);
+            if (DirectionSurfaceMap == null)
+            {
+                Surfaces = Surfaces.FindAll(surface => surface != surfaceToRemove);
+                return;
+            }
+
+            // Collect the keys first: a dictionary must not change while it is enumerated.
+            List<Direction> directionsToClear = new List<Direction>();
+            foreach (KeyValuePair<Direction, Surface> entry in DirectionSurfaceMap)
+            {
+                if (entry.Value == surfaceToRemove)
+                {
+                    directionsToClear.Add(entry.Key);
+                }
+            }
+            foreach (Direction direction in directionsToClear)
+            {
+                DirectionSurfaceMap.Remove(direction);
+            }
         }
 
         /// <summary>
